When a weapon cannot hit a ground target, the reachability test gives back nothing at all. Too far away, inside the dead band, and outside the cone or off the firing line all look the same, although each calls for a different remedy: move closer, move back, or turn. Callers should be able to ask why a weapon misses a footprint and, when turning the structure would fix it, which facing to choose. The answer must follow exactly the rules of the existing test. Existing reach and aim results must not change, and flyers stay out of scope.

The ground test returns a nullable distance, and every way of failing ends in the same null. The footprint can lie beyond range, its nearest distance can fall inside the dead band, the tile walk can find no centre in the cone, a Line or Cross sweep can miss, or the geometry can fall through to the default case. The method knows which of these happened at the moment it returns, and then throws that knowledge away.

This matters because the remedies differ. A target that is too far needs the structure placed closer, and one in the dead band needs it placed further back. A target that is merely outside the cone may need nothing but a turn. A caller that wants to tell these apart today has to repeat the distance comparisons and the cone check itself, and such a copy goes wrong as soon as the rules here move.

The cheapest-looking answer is a separate explaining method that calls Test and, on null, works the reasons out again. I don't want that, because it is the same duplication brought inside the class. The cone case shows why. Its limits apply to each tile centre with a 1e-9 slack, while the other geometries compare the footprint's nearest distance with no slack. A second derivation would have to reproduce both conventions and keep them in step.

So the body of Test becomes a private Probe that also hands out a Verdict, and Test becomes a forward to it that discards the verdict. Its signature, its distance and its hitDir all remain, so GroundMap, which calls it for a cell rectangle and only asks whether the result is not null, gets what it gets now. Explain then reads the verdict from the same code path, and the two cannot disagree about whether a target is reached.

For the simple geometries the mapping is direct. Probe starts the verdict at OutOfRange, so the early range return needs no extra line. The minRange check sets TooClose before it returns. Omni is Reached once it is past both checks. Line and Cross are Reached or OffAim depending on whether their sweep finds a distance, and the default case says Unsupported. Because range is checked first, a geometry with no test is called Unsupported only for a target in range, which seems acceptable for a case that probably does not arise.

Arc and Fan need more care, because their answer comes from Aim, which walks the tile centres and folds three rejections into plain continues. I move that walk into a private NearestCenter, which takes the half-arc as a number and hands out a verdict, and let both Aim and Probe call it. Aim keeps its public signature, so the call in Combat that passes an origin, the structure's facing, a range and the target's rectangle still compiles and still gets the same point.

The non-conic dead-band case of Aim uses the same walk but skips the cone check by way of the conic flag. In the shared walk I pass a half-arc of 180 instead. The cosine bound is then -1 less a small slack, which no direction falls below, so every centre passes and only the distance limits decide. That saves a second flag parameter, and it deserves a comment because the trick is not obvious at the call.

Within the walk, different tiles can fail for different reasons, so I need an order of precedence. A centre between the two limits but outside the cone is the most useful fact, since turning may then help, so OffAim wins as long as nothing has been found. A centre inside the dead band replaces only the initial OutOfRange. A centre beyond range changes nothing. Once a centre is accepted the verdict is Reached, and a later rejected tile cannot undo it. The tie rule stays too: a centre at an equal distance is still skipped, so the first one in row-major order is kept.

Take a shooter at (0,0) facing (1,0) with a 90 degree Arc, range 6 and no dead band, and a one-tile footprint from (0,3) to (1,4). The footprint is 3 away and its centre (0.5,3.5) is about 3.54 away, so distance is no obstacle, but the centre lies about 82 degrees off the facing against a half-arc of 45. Today the result is null and nothing more. With the new lines the walk says OffAim, Explain tries the four facings, and the one pointing along (0,1) reaches the centre at about 8 degrees off. The answer is WrongFacing with that facing in turnTo, while Test still returns null.

Now give the same weapon range 6.2 and put the footprint from (6,0) to (7,1). The nearest edge is 6 away, so the first range check passes, but the only centre, (6.5,0.5), is about 6.52 away. Both versions return null from Test. Explain says OutOfRange, which is right for a cone even though the footprint's edge is within range, and turning would not help. This is exactly the case a hand-written copy outside the class would probably get wrong, so the enum comment says that the cone judges tile centres.

The turning search belongs in Explain and not in Probe. GroundMap runs Test on map cells, and most of those may well be misses, so trying three more facings on each miss would be work nobody asked for there. Explain searches only after OffAim, since a target refused for distance is not brought nearer by a turn. It keeps the facing with the shortest distance, and on a tie the earlier one, which is how Cross already picks between its arms. When no facing works, as with a 60 degree cone and a single tile centred at (3.5,3.5), which sits 45 degrees off both nearby axes, the verdict stays OffAim and turnTo stays the present facing.

Cross needs no special treatment in that search. It already tries all four directions whatever the structure's facing, so a Cross that misses keeps missing in the loop and ends as OffAim. That is a few wasted sweeps on a call meant for explanation, and I prefer it to another branch on geometry. A dead band in front of a wide building also keeps its present split: with minRange 4, range 6 and a footprint from (3,0) to (5,1), an Omni weapon is TooClose because the nearest edge is 3 away, while a cone facing it reaches the further centre at about 4.53. Explain reports that difference and does not smooth it over.

I nest Verdict inside the class so that a name this general does not land in the shared Seldera.Sim namespace. Explain gets two overloads mirroring those of Test: one takes the world and a structure and converts the ranges with Tiles, the other takes a raw position and facing, which suits planning a placement that does not exist yet. The point test for flyers follows its own range and geometry rules, so I leave it for a separate step instead of stretching these verdicts over it.

Tests should pin the three examples above with both Explain and Test, and check over a spread of positions, facings and geometries that Explain says Reached exactly when Test returns a distance. Whenever the verdict is WrongFacing, calling Test with turnTo must return a distance. A cone with one tile in the dead band and one beyond range should give TooClose, and a cone with a tile outside its arc followed by one inside it should give Reached. For Aim, a non-conic weapon with a dead band deserves a case with the target behind the shooter, since that is where the 180 degree half-arc has to let everything through.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Whether a weapon can reach a target, and where its shot goes. Test answers the first
-/// question, Aim the second.
+/// question, Aim the second. Explain says why when Test finds no reach.
 /// </summary>
 public static class WeaponGeometry
 {
@@ -15,6 +15,25 @@
     private const double LineHalfWidth = 0.5;
 
     /// <summary>
+    /// What Explain answers.
+    /// </summary>
+    public enum Verdict
+    {
+        /// <summary>The weapon reaches the target as it stands.</summary>
+        Reached,
+        /// <summary>The footprint, or every tile centre a cone could aim at, is too far.</summary>
+        OutOfRange,
+        /// <summary>The dead band rules the target out.</summary>
+        TooClose,
+        /// <summary>Misses from this facing, but another facing reaches.</summary>
+        WrongFacing,
+        /// <summary>In range, but no facing puts it in the cone or on the path.</summary>
+        OffAim,
+        /// <summary>The weapon's geometry has no reach test.</summary>
+        Unsupported,
+    }
+
+    /// <summary>
     /// Tests a structure's own weapon from its centre and facing, with ranges in tiles.
     /// </summary>
     public static double? Test(World w, Structure s, WeaponDef wd, RectD target) =>
@@ -22,26 +41,74 @@
             out _);
 
     /// <summary>
+    /// Explains a structure's own weapon from its centre and facing, with ranges in tiles.
+    /// </summary>
+    public static Verdict Explain(World w, Structure s, WeaponDef wd, RectD target,
+        out Facing turnTo) =>
+        Explain(s.Center, s.Facing, wd, w.Data.Tiles(wd.Range), w.Data.Tiles(wd.MinRange), target,
+            out turnTo);
+
+    /// <summary>
+    /// Names what keeps a weapon from its target, by the rules of Test. turnTo is the facing with
+    /// the nearest shot when the verdict is WrongFacing, and the present facing otherwise.
+    /// </summary>
+    public static Verdict Explain(V2 c, Facing facing, WeaponDef wd, double range,
+        double minRange, RectD t, out Facing turnTo)
+    {
+        turnTo = facing;
+        Probe(c, facing, wd, range, minRange, t, out _, out var verdict);
+        // Turning cannot mend a distance, so only a missed cone or path is tried again.
+        if (verdict != Verdict.OffAim) return verdict;
+        double? best = null;
+        for (int i = 0; i < 4; i++)
+        {
+            var f = (Facing)i;
+            var hit = Test(c, f, wd, range, minRange, t, out _);
+            // A tie keeps the earlier facing, as it does for Cross.
+            if (hit is { } h && (best is not { } b || h < b))
+            {
+                best = h; turnTo = f; verdict = Verdict.WrongFacing;
+            }
+        }
+        return verdict;
+    }
+
+    /// <summary>
     /// The sim's weapon-reachability test. Arc and Fan are aim-point tests, not footprint
     /// overlaps: whether a tile centre in the footprint falls in the forward cone, and how far to
     /// the nearest such point.
     /// </summary>
     public static double? Test(V2 c, Facing facing, WeaponDef wd, double range, double minRange,
-        RectD t, out Facing hitDir)
+        RectD t, out Facing hitDir) =>
+        Probe(c, facing, wd, range, minRange, t, out hitDir, out _);
+
+    /// <summary>
+    /// The body of Test, which also names the check that turned the target away. It judges the
+    /// given facing only, so it never answers WrongFacing.
+    /// </summary>
+    private static double? Probe(V2 c, Facing facing, WeaponDef wd, double range,
+        double minRange, RectD t, out Facing hitDir, out Verdict verdict)
     {
         hitDir = facing;
+        verdict = Verdict.OutOfRange;
         double d = t.DistanceTo(c);
         // The footprint's nearest distance rules out-of-range targets out for every geometry
         // before the shape test.
         if (d > range) return null;
-        // These skip the check below because Aim applies minRange to each tile centre itself.
+        // These skip the check below because NearestCenter applies minRange to each tile centre.
         if (wd.Geometry is Geometry.Arc or Geometry.Fan)
-            return Aim(c, facing, wd, range, t, minRange) is { } p ? V2.Distance(c, p) : null;
-        if (d < minRange) return null;
+            return NearestCenter(c, facing.Dir(), wd.ArcDegrees * 0.5, range, t, minRange,
+                out verdict) is { } p ? V2.Distance(c, p) : null;
+        if (d < minRange) { verdict = Verdict.TooClose; return null; }
         switch (wd.Geometry)
         {
-            case Geometry.Omni: return d;
-            case Geometry.Line: return LineDistance(c, facing, range, t);
+            case Geometry.Omni: verdict = Verdict.Reached; return d;
+            case Geometry.Line:
+            {
+                var hit = LineDistance(c, facing, range, t);
+                verdict = hit is null ? Verdict.OffAim : Verdict.Reached;
+                return hit;
+            }
             case Geometry.Cross:
             {
                 double? best = null;
@@ -52,9 +119,10 @@
                     // A tie keeps the earlier facing, and hitDir reports whichever facing won.
                     if (hit is { } h && (best is not { } b || h < b)) { best = h; hitDir = f; }
                 }
+                verdict = best is null ? Verdict.OffAim : Verdict.Reached;
                 return best;
             }
-            default: return null;
+            default: verdict = Verdict.Unsupported; return null;
         }
     }
 
@@ -73,8 +141,20 @@
             // The 1e-9 slack lets a centre lying exactly at range count as reachable.
             return V2.Distance(c, centre) <= range + 1e-9 ? centre : null;
         }
-        V2 dir = facing.Dir();
-        double half = wd.ArcDegrees * 0.5;
+        // A half-arc of 180 lets every centre through, leaving only the distance limits.
+        return NearestCenter(c, facing.Dir(), conic ? wd.ArcDegrees * 0.5 : 180, range, t,
+            minRange, out _);
+    }
+
+    /// <summary>
+    /// The nearest tile centre between minRange and range and within half degrees of dir. When
+    /// there is none, the verdict is OffAim if only the cone ruled a centre out, else TooClose if
+    /// the dead band did, else OutOfRange.
+    /// </summary>
+    private static V2? NearestCenter(V2 c, V2 dir, double half, double range, RectD t,
+        double minRange, out Verdict verdict)
+    {
+        verdict = Verdict.OutOfRange;
         double bestD = double.MaxValue;
         V2? best = null;
         // Walks whole tile cells; bounds are truncated to int. For a rect from (2,3) to (4,4) the
@@ -84,10 +164,20 @@
         {
             var p = new V2(tx + 0.5, ty + 0.5);
             double d = V2.Distance(c, p);
+            if (d > range + 1e-9) continue;
+            if (d < minRange - 1e-9)
+            {
+                if (verdict == Verdict.OutOfRange) verdict = Verdict.TooClose;
+                continue;
+            }
             // Using >= keeps the first equal-distance centre in row-major order.
-            if (d > range + 1e-9 || d < minRange - 1e-9 || d >= bestD) continue;
-            if (conic && !InArc(c, dir, half, p)) continue;
-            bestD = d; best = p;
+            if (d >= bestD) continue;
+            if (!InArc(c, dir, half, p))
+            {
+                if (best is null) verdict = Verdict.OffAim;
+                continue;
+            }
+            bestD = d; best = p; verdict = Verdict.Reached;
         }
         return best;
     }
